Building the trend title for the sale-strength indicator is more laboured than the job needs. Every one of the four figures has its rise flag declared, filled in and consumed in three distant spots, the entry for the date is looked up twice, and the number formatting carries a multiplication by one and extra branching. Adding or reordering a figure means touching all of these in step, and pairing the wrong flag with a title is easy. Please simplify this so each title reads as one unit. Titles, colours, spacing, order and rise flags must stay exactly as they are.

The title method handles four figures, value1 to value4, and spreads each of them over several stages. First come four nullable flags, all set to null. Then a block guarded by last_item != null fills them through IsRise. Then three locals hold formatted text, and only at the end are the MainTitleArgs objects built from these pieces. To check that the 委卖 title gets the right flag I have to follow is_ask_count_rise back through two earlier spots to find that it belongs to value2.

That distance is the actual weakness. The flags are not even declared in the order they are filled: ask comes before bid in the declarations and after it in the assignments. All of them are bool?, so if two were swapped the compiler would accept it and the title would simply carry the wrong direction. Nothing is wrong today, but the layout makes such a slip easy to introduce and hard to notice in review.

The thing that keeps the flags apart from the titles is the null check on last_item. If a missing previous entry can be expressed per value, the flag can be computed right where the title is built. The null-conditional operator does this: last_item?.value1 is a double? that is empty when there is no previous entry. I then need one small private method that takes the current value and that optional previous value, returns null when the latter is empty, and otherwise returns what IsRise says. I call it IsRiseFromLast.

I considered going further, with one method that builds and adds a whole title from a label, a value and a colour. The titles differ in more than their value, though: the first uses DefaultZeroThickness and the others DefaultParamThickness, the first two depend on IsShow and take their colour from the line settings, and the ratio uses its own text. Such a method would need a parameter for nearly every difference and would hide what is plain at the call. Keeping the MainTitleArgs constructor in each place, with all four arguments visible, is shorter and clearer.

With the flags gone, the text locals bidCountValue, askCountValue and cnciIndexValue have a single use each, so get_vol_value can be called inside the interpolated string. The labels currently insert the colon as a nested string literal, as in 委买{":"}; writing the colon directly produces the same characters. I keep dkIndexValue as a local, because its text has a separate fallback of "--" and the comment above it explains why it is formatted differently.

The lookup for the requested date calls ContainsKey and then the indexer, while the lookup for the previous date a few lines further down already uses TryGetValue. Using TryGetValue for both removes the second search and the explicit null initialisation. On a miss the out variable is null, so the existing item == null check still returns the list just after it has been cleared, as it does now.

In get_vol_value, the multiplication by 1 after the division by 10000 has no effect, and the if/else pair only chooses between two return values, so a conditional expression says the same. For the sign I deliberately keep the value < 0 test rather than switching to Math.Abs. Negative zero is not less than zero, so today it reaches ToString untouched, and newer .NET runtimes print its sign; Math.Abs would drop it. It is a tiny case, but this work is meant to leave every text alone.

Take a current value1 of 25000 with a previous entry of 24000. Today the flag is IsRise(25000, 24000) and the text is 委买:2.50万; with the new lines the same call is made while the title is built, and the text is the same. For value3 of -300 both versions give 委差:300, since the sign is dropped and 300 is not above 10000. Exactly 10000 still prints as 10000, because the comparison remains strictly greater.

Without a previous entry, last_item?.value1 is empty and the flag is null, as before. A previous value of 0 or NaN is still a present value, so it goes to IsRise just as it does now and is not mistaken for a missing one. One difference in execution is that, like get_vol_value, IsRise is no longer called for a bid or ask line that is hidden. It is probably a pure comparison, which makes this invisible, but its definition is worth a quick check. The comment about four flags staying null also has to be reworded, since those variables disappear.

Callers should notice nothing. TrendIndicatorsPack constructs the handler with its data provider, and neither the constructor nor any public signature is involved. A test should pin the full title list for a date with a previous entry and for one without, checking text, colour, flag and thickness in order. It should also cover a hidden bid line, a date with no entry, and formatted values on both sides of 10000, including a negative one.

@@ -271,34 +271,15 @@
                 date = data_dic.LastOrDefault().Key;
             }
 
-            index_item_data item = null;
-            if (data_dic.ContainsKey(date))
-            {
-                item = data_dic[date];
-            }
+            data_dic.TryGetValue(date, out var item);
             titleArgsList.Clear();
             if (item == null) return titleArgsList;
 
          
             // The previous point is found by stepping the x axis back one slot. If that slot has
-            // no entry, all four rise flags stay null.
+            // no entry, every title gets a null rise flag.
             var last_date = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, -1);
             data_dic.TryGetValue(last_date, out var last_item);
-            bool? is_ask_count_rise = null;
-            bool? is_bid_count_rise = null;
-            bool? is_cncha_count_rise = null;
-            bool? is_dk_count_rise = null;
-            if (last_item != null)
-            {
-                is_bid_count_rise = IsRise(item.value1, last_item.value1);
-                is_ask_count_rise = IsRise(item.value2, last_item.value2);
-                is_cncha_count_rise = IsRise(item.value3, last_item.value3);
-                is_dk_count_rise = IsRise(item.value4, last_item.value4);
-            }
-
-            var bidCountValue = get_vol_value(item.value1);
-            var askCountValue = get_vol_value(item.value2);
-            var cnciIndexValue = get_vol_value(item.value3);
 
             // The fourth value is shown with two decimals and not passed through get_vol_value, so
             // it keeps its sign; NaN shows as "--".
@@ -309,27 +290,30 @@
 
             if (list[0].IsShow)
             {
-                var demoTitle = new MainTitleArgs($"委买{":"}{bidCountValue}", list[0].ColorIndex, is_bid_count_rise, ChartHelpers.DefaultZeroThickness);
-                titleArgsList.Add(demoTitle);
+                titleArgsList.Add(new MainTitleArgs($"委买:{get_vol_value(item.value1)}", list[0].ColorIndex, IsRiseFromLast(item.value1, last_item?.value1), ChartHelpers.DefaultZeroThickness));
             }
             if (list[1].IsShow)
             {
-                var demoTitle = new MainTitleArgs($"委卖{":"}{askCountValue}", list[1].ColorIndex, is_ask_count_rise, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(demoTitle);
+                titleArgsList.Add(new MainTitleArgs($"委卖:{get_vol_value(item.value2)}", list[1].ColorIndex, IsRiseFromLast(item.value2, last_item?.value2), ChartHelpers.DefaultParamThickness));
             }
 
             // The last two titles both take their colour from the sign of the third value,
             // including the ratio title.
             var colorIndex = ConvertWhenByZero(item.value3);
-            var diffTitle = new MainTitleArgs($"委差{":"}{cnciIndexValue}", colorIndex, is_cncha_count_rise, ChartHelpers.DefaultParamThickness);
-            titleArgsList.Add(diffTitle);
-
-            var ratioTitle = new MainTitleArgs($"多空比{":"}{dkIndexValue}", colorIndex, is_dk_count_rise, ChartHelpers.DefaultParamThickness);
-            titleArgsList.Add(ratioTitle);
+            titleArgsList.Add(new MainTitleArgs($"委差:{get_vol_value(item.value3)}", colorIndex, IsRiseFromLast(item.value3, last_item?.value3), ChartHelpers.DefaultParamThickness));
+            titleArgsList.Add(new MainTitleArgs($"多空比:{dkIndexValue}", colorIndex, IsRiseFromLast(item.value4, last_item?.value4), ChartHelpers.DefaultParamThickness));
 
             return titleArgsList;
         }
 
+
+        /// <summary>
+        /// Compares value with the previous point's value; null when there is no previous point.
+        /// </summary>
+        private bool? IsRiseFromLast(double value, double? last_value)
+        {
+            return last_value.HasValue ? IsRise(value, last_value.Value) : (bool?)null;
+        }
 
         private string ConvertWhenByZero(double data)
         {
@@ -350,18 +334,8 @@
             {
                 return 0.ToString(format);
             }
-            if (value < 0)
-            {
-                value = -1 * value;
-            }
-            if (value > 10000)
-            {
-                return (value / 10000 * 1).ToString("F2") + "万";
-            }
-            else
-            {
-                return value.ToString(format);
-            }
+            if (value < 0) value = -value;
+            return value > 10000 ? (value / 10000).ToString("F2") + "万" : value.ToString(format);
         }
         /// <summary>
         /// Turns a cursor step into a screen point on the bid line. The end keys jump to the first
